A line's drag start and drag end are not kept in step. EndDrag always restores the snap mode and cursor, and may record an edit, even when BeginDrag refused the drag, for example in draw mode. The recorded edit is then compared against a start position and snapshot left from some earlier drag. A drag can also begin while the line is in add mode. Deleting the line mid-drag leaves square snapping and the drag cursor switched on, and pressing P mid-drag turns on add mode while the line still moves. Starting and ending a drag should always pair up.

BeginDrag has two early returns, for draw mode and for a selection mode other than Select. Only when it gets past them does it take the snapshot in prevLineShapeData and store prevPos from the first point. After that it sets the snapped drag cursor, sets isDragging and switches the grid to square snapping. EndDrag checks none of this. It clears isDragging and lockedDragPoint, calls DefaultSnapMode and UpdateLRButtons, and records an edit whenever Points[0] is somewhere other than prevPos. It finishes with cursor.Default(). The end of a drag does not depend on whether the drag ever began.

Here is a concrete case. A line is dragged so that its first point goes from (0,0,0) to (3,0,0). prevPos holds (0,0,0), and the edit is correctly recorded. Later the user is in draw mode and presses and drags on the same segment. BeginDrag returns at once, so prevPos and prevLineShapeData still come from the first drag. EndDrag then finds (3,0,0) != (0,0,0) and calls RecordEditAction a second time, against a stale snapshot. It also calls cursor.Default() while the draw tool probably owns the cursor. The same thing happens on a segment that was never dragged: prevPos is still the default zero vector, so any line whose first point is off the origin records an edit for nothing. With the fix, the refused press leaves isDragging false, EndDrag returns at its first check, and neither the history nor the cursor changes.

A second gap is add mode. SelectLine and Hover both bail out when lineDrawController.addMode is set, but BeginDrag does not. A press and drag on a segment while points are being placed would move the whole line under the user. I am giving BeginDrag the same add-mode condition those two use, placed beside the DrawMode check.

The third gap is the Delete key. The Update handler clears the pan script's interacting object and calls handleDelete. If the line is being dragged at that moment, the segment doing the drag is probably destroyed along with the line. No EndDrag then arrives, so the grid stays in square snap mode and the cursor stays in its snapped drag setup. The segment being dragged need not be the selected one either. isSelected is set only on the clicked segment, while any sibling can start a drag. So cancelling the drag only on the segment that handles the key is not enough. I am ending the drag on every child of the shared parent, the same way SetAllButtons and ToggleClicked walk the siblings. A cancelled drag records nothing, because the line is about to be deleted anyway.

For the P key I considered cancelling the drag as well. That would throw away a movement that was never recorded, so undo would lose it. Refusing add mode while any segment of the line is dragging is the cleaner choice. The user can press P again once the drag is released. For that I am adding a small sibling check that reports whether any segment of this line has isDragging set.

To make EndDrag trustworthy I am also adding a flag that BeginDrag sets only when it actually stored prevPos. BeginDrag only stores prevPos when lineDrawController exists and has at least one point. Without the flag, an accepted drag on a line with no points, or with no controller, would still leave an old prevPos in place. EndDrag requires the flag before comparing positions and resets it at the end. The cancel path resets it as well.

I chose an isDragging guard over re-running BeginDrag's conditions inside EndDrag. Modes can change during the drag, so checking them again at release would get the pairing wrong in both directions. isDragging already records exactly whether BeginDrag accepted the drag, so it is the honest signal.

Ordering inside EndDrag stays the same for a real drag. It still clears state, then restores the snap mode, then updates the buttons, records if moved, and resets the cursor. The only new step is the early return. The comment that says an edit is recorded only if the first point moved stays true, and the start-position comment in BeginDrag is unaffected. The header comment describing a drag as locking onto the nearest point still holds.

There are some edge cases. The cancel helper calls DefaultSnapMode and cursor.Default() once for each sibling that is dragging. In practice only one sibling can be dragging, so the calls do not repeat. Siblings are reached through private fields of other instances of the same class, which C# allows. The children of parent are assumed to carry the component, as the existing loops already assume.

A test should cover four things. A refused drag in draw mode followed by EndDrag should produce no RecordEditAction and no snap-mode or cursor reset. A drag attempted in add mode should leave the points where they were. Delete during a drag started on an unselected sibling should leave the grid in default snap mode. P during a drag should leave addMode false.

@@ -151,9 +151,12 @@
 
     public void BeginDrag()
     {
-        if (shapetool.DrawMode)
+        // Dragging follows the same guards as selecting, so a line that is receiving new points
+        // cannot be moved at the same time.
+        if (shapetool.DrawMode || (lineDrawController != null && lineDrawController.addMode))
             return;
         if (selectionManager.currentMode != SelectionManager.Mode.Select) return;
+        hasDragStartPos = false;
         if (lineDrawController != null)
         {
             // A snapshot is taken before any movement so the edit can later be recorded against
@@ -164,6 +167,7 @@
                 // The first point's start position is kept so EndDrag can tell whether the line
                 // moved at all.
                 prevPos = lineDrawController.Points[0].transform.localPosition;
+                hasDragStartPos = true;
             }
             // Puts the world cursor on the mouse before measuring, so the nearest point is found
             // from where the drag began.
@@ -202,6 +206,10 @@
     }
     public void EndDrag()
     {
+        // Only a drag that BeginDrag accepted changed the snap mode and cursor and took a start
+        // position, so a refused or already cancelled drag ends without restoring or recording.
+        if (!isDragging)
+            return;
         isDragging = false;
         lockedDragPoint = null;
         gridmanager.DefaultSnapMode();
@@ -211,11 +219,12 @@
             lineDrawController.UpdateLRButtons(0.1f);
             // An edit is recorded only if the first point ended up somewhere else, so a click with
             // no movement adds nothing.
-            if (lineDrawController.Points.Count > 0 && lineDrawController.Points[0].transform.localPosition != prevPos)
+            if (hasDragStartPos && lineDrawController.Points.Count > 0 && lineDrawController.Points[0].transform.localPosition != prevPos)
             {
                 lineDrawController.RecordEditAction();
             }
         }
+        hasDragStartPos = false;
         cursor.Default();
     }
 
@@ -272,6 +281,38 @@
     }
     private Vector3 prevPos;
     private Transform lockedDragPoint;
+    private bool hasDragStartPos = false;
+
+    /// <summary>
+    /// Ends the drag of every segment of this line without recording an edit, restoring the snap
+    /// mode and cursor that BeginDrag changed.
+    /// </summary>
+    private void CancelLineDrags()
+    {
+        foreach (Transform t in parent.transform)
+        {
+            LineSegmentScript b = t.gameObject.GetComponent<LineSegmentScript>();
+            if (b.isDragging)
+            {
+                b.isDragging = false;
+                b.lockedDragPoint = null;
+                b.hasDragStartPos = false;
+                gridmanager.DefaultSnapMode();
+                cursor.Default();
+            }
+        }
+    }
+
+    private bool IsLineBeingDragged()
+    {
+        foreach (Transform t in parent.transform)
+        {
+            LineSegmentScript b = t.gameObject.GetComponent<LineSegmentScript>();
+            if (b.isDragging)
+                return true;
+        }
+        return false;
+    }
     /// <summary>
     /// Key presses are checked by every segment, but only the selected one acts.
     /// </summary>
@@ -294,6 +335,9 @@
                 {
                     panScript.InteractingObj = null;
                 }
+                // A drag in progress on any segment of this line is ended first; once the line is
+                // gone no EndDrag arrives to restore the snap mode and cursor.
+                CancelLineDrags();
                 if (lineDrawController != null)
                 {
                     // The interacting object is cleared before the controller deletes the line, so
@@ -320,7 +364,9 @@
         }
         if (Input.GetKeyDown(KeyCode.P))
         {
-            if (isSelected)
+            // Add mode is not started while the line is moving, so the drag can still be recorded
+            // when it ends.
+            if (isSelected && !IsLineBeingDragged())
             {
                 if (lineDrawController != null)
                 {
